A unit of measure accepts a sign, a description or a SAT description of any length, although each is stored in a column of limited width. Text that is too long goes unnoticed until the save, where the database may reject the whole unit of work or keep less than the object holds. These three texts should never hold more than their column can take once assigned, and a cut must not leave half a character. The SAT key must not be shortened, values read from the database must stay as stored, and column widths must not change.

The comment on DescripcionUnidadSat says the SAT description is capped at 1000 characters, but nothing in the property does any capping. The Size attribute only tells XPO how wide the column is when the schema is built. The setter passes the incoming value straight to SetPropertyValue, so the object holds whatever it is given. Signo and Descripcion are in the same position, with the default string length instead of an explicit one.

The consequence shows up late. An assignment of oversized text succeeds, the object looks healthy, and the mismatch surfaces only when the UnitOfWork writes the row. What happens then depends on the database and its settings: a strict one refuses the statement, which takes every other pending change in that unit of work down with it, and a lenient one shortens the text, so the object in memory and the row disagree until it is reloaded. Neither outcome points at the property that caused it.

This matters because units do not come only from a person typing into the units form. The product import builds UnidaddemedidaXpo objects too, and the customizing tool fills Descripcion and Signo from list items. Imported text is probably the least controlled of these, and one long description there should not endanger the products saved beside it. Since several callers assign these properties, the setters are the one place that covers them all.

I considered widening the columns. That would change the stored schema, since the configuration code runs UpdateSchema on this type, and it would only move the limit further away. I also considered throwing from the setter. That reports the problem earlier, but it turns a long label into a failed import, and no caller is likely to be prepared for an exception from a plain assignment. These three values are texts for people to read, so keeping the beginning and dropping the tail is the mildest result.

The SAT key is different, and I leave it out deliberately. A shortened label is still a label, but a shortened key is a different key, and storing it quietly would be worse than a failed save. The comment above the limits should say so, otherwise the omission looks like an oversight to the next reader. The existing remark that the SAT columns keep whatever values were written also needs an exception for the description, because it stops being strictly true.

For the limits, the SAT description gets a constant that feeds both the Size attribute and the setter, so the two cannot drift apart. Its value stays 1000, which leaves the mapping as it is. For Signo and Descripcion I take the default length from SizeAttribute rather than writing a number of my own, because those properties carry no explicit size. If the program overrides the XPO default globally somewhere, that limit would have to follow it; I think that is unlikely, but it still has to be checked.

Loading needs care, because XPO fills persistent properties through these same setters. If a database does not enforce widths, a row may already hold longer text, and cutting it on read would hide the tail and then lose it at the next unrelated save. So RecortaTexto returns the value untouched while IsLoading is true. Only a fresh assignment is cut, and old rows keep what they have until someone assigns that property again.

Take a SAT description of 1200 characters. Under the present setter the object holds all 1200 and the 1000-wide column has to cope with them at save time. Under the new one, DescripcionUnidadSat reads back as the first 1000 straight after the assignment. A sign such as "KG" is the same before and after, as is a SAT description of exactly 1000 characters, since the comparison lets a length equal to the limit through. Null also passes unchanged, so a unit with no sign still returns null from ToString.

The remaining edge is a character made of two UTF-16 units. If a 1001-character SAT description has such a pair at indexes 999 and 1000, a plain cut at 1000 leaves a lone first half, which can be refused or garbled when encoded. Testing IsSurrogatePair at the last kept index and stepping back by one gives 999 characters and no broken symbol. That lookup is safe because the method has already established that the value is longer than the limit.

Tests should pin down a SAT description at 1000 and at 1001 characters, the split pair, a null value, and a sign and a description one character over the default length. One more should assign an oversized SAT key and see it unchanged on the object. Callers notice only that reading back an oversized text yields the shortened one. If the import looks up a unit by the full text it has just assigned, it would probably miss it, so that lookup is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Persists a unit of measure in the unidaddemedida table. It holds a sign that serves as its
  * display text, a free description, and a SAT catalog entry kept as a key, an id and a
- * description. Setters use SetPropertyValue so the UnitOfWork saves changes.
+ * description. Setters use SetPropertyValue so the UnitOfWork saves changes. The sign and both
+ * descriptions are cut to the length of their column when assigned; the SAT key never is.
  */
 using System;
 using System.Reflection;
@@ -21,12 +22,25 @@
         private string _descripcion;
         /// <summary>
         /// ClaveUnidadSat, IdClaveUnidadSat and DescripcionUnidadSat are plain columns, not a
-        /// reference. They keep whatever values were written here, independent of any other table.
+        /// reference. They keep whatever values were written here, independent of any other table,
+        /// except that a description longer than its column is cut.
         /// </summary>
         private string _claveUnidadSat;
         private long _idClaveUnidadSat;
         private string _descripcionUnidadSat;
         private bool _isEliminado;
+
+        /// <summary>
+        /// Column length of DescripcionUnidadSat, shared by its mapping and its setter.
+        /// </summary>
+        private const int LongitudDescripcionSat = 1000;
+
+        /// <summary>
+        /// Column length of Signo and Descripcion, which declare no size of their own.
+        /// ClaveUnidadSat has no explicit size either, but it is assigned as it comes: a
+        /// shortened key would be a different key.
+        /// </summary>
+        private static readonly int LongitudTexto = SizeAttribute.DefaultStringMappingFieldSize;
 
         [Key(true)]
         public long IdUnidadDeMedida
@@ -49,7 +63,7 @@
             }
             set
             {
-                SetPropertyValue("Signo", ref _signo, value);
+                SetPropertyValue("Signo", ref _signo, RecortaTexto(value, LongitudTexto));
             }
         }
 
@@ -61,7 +75,7 @@
             }
             set
             {
-                SetPropertyValue("Descripcion", ref _descripcion, value);
+                SetPropertyValue("Descripcion", ref _descripcion, RecortaTexto(value, LongitudTexto));
             }
         }
 
@@ -91,9 +105,10 @@
 
         /// <summary>
         /// The SAT description is capped at 1000 characters, while Descripcion keeps the default
-        /// string length.
+        /// string length. Size only sets the width of the column; the setter is what cuts
+        /// longer text.
         /// </summary>
-        [Size(1000)]
+        [Size(LongitudDescripcionSat)]
         public string DescripcionUnidadSat
         {
             get
@@ -102,7 +117,8 @@
             }
             set
             {
-                SetPropertyValue("DescripcionUnidadSat", ref _descripcionUnidadSat, value);
+                SetPropertyValue("DescripcionUnidadSat", ref _descripcionUnidadSat,
+                    RecortaTexto(value, LongitudDescripcionSat));
             }
         }
 
@@ -131,6 +147,28 @@
             return Signo;
         }
 
+        /// <summary>
+        /// Cuts an assigned text to the given column length. Shorter texts and null are returned
+        /// as they are, and so is everything read from the database: cutting a stored value on
+        /// load would lose its tail at the next save.
+        /// </summary>
+        private string RecortaTexto(string value, int longitud)
+        {
+            if (IsLoading || value == null || value.Length <= longitud)
+            {
+                return value;
+            }
+
+            int corte = longitud;
+            // A surrogate pair takes two positions; keep both halves or neither.
+            if (char.IsSurrogatePair(value, corte - 1))
+            {
+                corte--;
+            }
+
+            return value.Substring(0, corte);
+        }
+
         public UnidaddemedidaXpo(UnitOfWork session)
             : base(session)
         { }
